The XML price rows are shown on the labels exactly as they are written, so a price like 12500 appears as a bare run of digits. I want an optional setting on the component that shows numeric prices with digit grouping (e.g. 12,500). It should be off by default so current scenes look the same.

Today XmlRead takes each row's InnerText and copies it straight into itemPrice1 to itemPrice5. Start then copies those same strings to item_price_N and item_price_sN. Nothing between the XML and the labels touches the text, and the comment in Start says so plainly: both labels get the same unformatted text. Larger prices are hard to read as a result, and the only workaround is to write the separators into the XML itself. That would mix display formatting into the price data.

The best place to format is the single point where row text enters the component, the assignments in XmlRead's switch. Formatting there feeds both labels of every item through one helper. The alternative is the five copy blocks in Start, but that would repeat the call five times, and the GUIText fields would still disagree with the labels. I will add a public bool, groupDigits, that defaults to false so the inspector can turn it on per scene. I will also add a private helper, FormatPrice, which returns the raw text unchanged when the flag is off. When the flag is on, the helper parses the trimmed text with int.TryParse and, on success, renders it with the "#,0" format.

Edge cases:
- Text that is not an integer (a word, a decimal, something already grouped) fails TryParse and is passed through untouched. Turning the option on therefore never blanks or breaks a label.
- Parsing and grouping use the current culture, so the separator follows the device locale. That is probably what players expect.
- Surrounding whitespace is dropped only when the value parses.
- The comment in Start that promises unformatted text becomes false and needs rewording.
- Callers that build the component from code never set the new field, so they keep today's output.

Examples:
- A row1 of "12500" shows "12500" on both labels now. With groupDigits on and an English culture, it shows "12,500".
- A row of " 800 " shows " 800 " now and "800" with the option on.
- "free" stays "free" either way.

A test should pin these three cases and check that the default leaves every row byte-for-byte unchanged.

@@ -18,7 +18,22 @@
 	public GUIText itemPrice4;
 	public GUIText itemPrice5;
 
+	// When on, rows that hold a whole number are shown with digit grouping (12500 -> 12,500).
+	public bool groupDigits = false;
+
 	private static Dictionary<string,int> testDictionary;
+
+	private string FormatPrice(string raw)
+	{
+		if (!groupDigits) {
+			return raw;
+		}
+		int price;
+		if (int.TryParse(raw.Trim(), out price)) {
+			return price.ToString("#,0");
+		}
+		return raw;
+	}
 	
 	public void XmlRead()
 	{
@@ -40,23 +55,23 @@
 			switch (node.Name) {
 			case "row1":
 				string valueRow1 = node.InnerText;
-				itemPrice1.text = valueRow1;
+				itemPrice1.text = FormatPrice(valueRow1);
 				break;
 			case "row2":
 				string valueRow2 = node.InnerText;
-				itemPrice2.text = valueRow2;
+				itemPrice2.text = FormatPrice(valueRow2);
 				break;
 			case "row3":
 				string valueRow3 = node.InnerText;
-				itemPrice3.text = valueRow3;
+				itemPrice3.text = FormatPrice(valueRow3);
 				break;
 			case "row4":
 				string valueRow4 = node.InnerText;
-				itemPrice4.text = valueRow4;
+				itemPrice4.text = FormatPrice(valueRow4);
 				break;
 			case "row5":
 				string valueRow5 = node.InnerText;
-				itemPrice5.text = valueRow5;
+				itemPrice5.text = FormatPrice(valueRow5);
 				break;
 			}
 		}
@@ -70,7 +85,7 @@
 		
 		//1
 		string valueRow1 = itemPrice1.guiText.text;
-		// Both labels of an item get the same unformatted text, and each name must exist in the
+		// Both labels of an item get the same text from XmlRead, and each name must exist in the
 		// scene with a UILabel.
 		UILabel itemPriceAC = GameObject.Find( "item_price_1" ).GetComponent<UILabel>();
 		UILabel buyGoldWAC = GameObject.Find( "item_price_s1" ).GetComponent<UILabel>();
